Calibrating a diverter from the configuration control cannot be relied on. A Get reading taken for one diverter can end up as a calibration point of another, closing one control stops Get from working in any other that is open, and points measured earlier survive when a different configuration is shown. Set either does nothing without a word or fills in end points outside the ADC range. Calibration points should always belong to the diverter being edited, controls should not disturb each other, and Set should apply a valid result or tell the user why it cannot.

The calibration half of this control rests on two points, each an ADC reading with the percent it stands for. Everything Set writes into the sink and tank fields is derived from those four numbers, so if one of them belongs to the wrong diverter the result is wrong, and nothing on screen gives it away. That makes the origin of the points the first thing to get right, and the way Set reports its outcome the second.

The reply path is where a foreign number can come in. The lambda in StartResponseHandler looks only at args.Command: a GetAdc1 reply is stored in adc1 and a GetAdc2 reply in adc2, whoever asked for it. CmdResponseHandler is static, so every subscribed control gets every reply. The live reading a little further down is stricter, because it also demands that data.Id equal config.BitNr. The calibration replies need the same test.

The identity is already in the reply. I know that Diverter answers by calling OnCmdResponse with the requested command, the BitNr of its configuration and the ADC value, so no new information has to be passed around. I compare against config.BitNr and not against whatever is typed in the bit position field, because an unsaved edit there has no influence on the number that comes back with the reply.

Take a control whose config has BitNr 3 while a second one requests point 1 for BitNr 7 and gets 640. Under the present lines both controls set adc1 to 640 and show it, and the next Set on the first control computes its end points from a reading of the other diverter. Under the new lines the first control sees Id 7, returns at once and keeps its own adc1, while the second accepts 640 as before.

Teardown has the mirror problem. StopResponseHandler assigns null to the static event, and the comment there admits that this removes the subscribers of other instances too. After one control closes, another that is still open goes on sending requests but never sees an answer, and its Get buttons look dead. An anonymous lambda that nobody keeps cannot be unsubscribed, which is probably why the event is cleared wholesale.

Replacing the lambda with a named method cures that directly, since the same method can be added on start and removed on stop. I could keep the lambda in a delegate field instead, but a method sits more naturally beside the existing HandleAdcChanged pairing. Removing a handler that was never added is harmless, so stopping a control that never started listening stays safe. The price is that a control whose host forgets to call Closing stays subscribed until the program ends, where today the next one to close would sweep it away. The file header already makes calling Closing a requirement, so I accept that.

Once the handler is a method I also settle the thread it runs on. The lambda writes to adcTextBox1 and adcTextBox2 on whatever thread raises the event, and WinForms controls should only be touched on the thread that created them. I do not know that replies ever come from another thread, so I treat this as a precaution: if InvokeRequired is true the work is passed on with Invoke, otherwise it runs directly. Invoke blocks the raising thread until the UI has handled the reply, so it still has to be checked that the UI thread never waits on that thread.

Stale points are the third way to mix diverters. The seeding of point 1 as the stored sink value at 0% and point 2 as the stored tank value at 100% happens only on Load, whereas the Config setter merely redraws. Assigning another configuration to a loaded control therefore leaves the old adc1, pct1, adc2 and pct2 in place. I move the seeding into one method and call it from both spots. Load keeps its call so that values changed between the assignment and loading are still picked up.

One consequence deserves a mention: assigning the same configuration again also restarts the calibration, so a point measured but not yet used goes back to the stored value. I considered skipping the reset when the object is unchanged, but the setter means "show this configuration", and starting from its stored end points is the predictable reading. A null or foreign configuration leaves the points alone, because there is nothing to seed from.

Set has the opposite flaw: it says too little. If either percent does not parse to 0..100, or the two percents or the two readings are equal, or an end point comes out negative, the click simply has no effect. When an end point exceeds 1023 it is written anyway, and by the present comment it is VerifyCfg that rejects it later, far from the click that caused it. I want all of these to end the same way, with the fields untouched and a message naming the cause.

Two worked inputs show the difference. With adc1 50 at 10% and adc2 850 at 90% the slope is 10, and the sink value comes out as -100 + 50 + 0.5, which truncates to -49; today nothing visible happens, and afterwards the user reads that the sink value -49 is outside 0 to 1023. With 200 at 10% and 800 at 60% the slope is 12 and the tank value becomes 1280. Today 80 and 1280 land in the fields; afterwards neither does, and the message names 1280.

The arithmetic itself stays exactly as it is, including the added 0.5 and the truncation, so points that give a usable line today give the same numbers tomorrow. The documented example, 200 at 10% and 800 at 90%, still yields 125 and 875. I also keep descending lines valid: a sink value above the tank value passes today, and a sensor mounted the other way round would probably produce just that, so only the range of each end is judged.

For the feedback I have UpdateDivAdc return the text of the problem, empty when all is well, and let the click handler show it in one message box. Showing boxes from inside the calculation would scatter them and could raise two for one click when both ends are out of range. Both percent fields are checked before anything is reported, so two typing mistakes appear together. A label on the control would be less intrusive, but it would need a change to the form layout, and a refused Set is rare enough to justify a dialog.

Tests should pin the ownership rules first: a reply with a foreign Id changes neither point, a matching one changes only the point it was requested for, and after one of two started controls stops, the other still receives its reply. Assigning a second configuration should show its sink and tank values at 0 and 100. For the calculation, the limits matter most: end points of exactly 0 and 1023 are accepted, 1024 is refused, and a refusal leaves both fields with their previous text.

@@ -4,9 +4,9 @@
  * copies the config into the controls and subscribes to command responses and ADC updates. The
  * host enables editing with Unlock, calls VerifyCfg and, only if that passes, UpdateCfg, which
  * parses the same text boxes back into the config. Get buttons request ADC readings through
- * Diverter.OnCfgChange, replies arrive through the static CmdResponseHandler, and Set turns two
- * (ADC, percent) points into new sink and tank values. Closing must be called to detach the
- * handlers.
+ * Diverter.OnCfgChange, replies for this diverter are taken from the static CmdResponseHandler,
+ * and Set turns two (ADC, percent) points into new sink and tank values or tells the user why it
+ * cannot. Closing must be called to detach the handlers.
  */
 using System;
 using System.Linq;
@@ -57,8 +57,9 @@
         public IComponentCfg Config
         {
             get { return config; }
-            // Redraw runs on every assignment so the controls show the new config at once.
-            set { config = value as DiverterCfg; Redraw(); }
+            // Every assignment restarts the calibration from the new config and redraws, so points
+            // measured for another diverter never stay behind.
+            set { config = value as DiverterCfg; SeedCalibration(); Redraw(); }
         }
 
         public DiverterCfgCtrl()
@@ -90,15 +91,7 @@
                 resolutionComboBox.Items.Add(i.ToDescription());
             }
 
-            // Seeds point 1 as the stored sink ADC at 0% and point 2 as the stored tank ADC at
-            // 100%, so pressing Set with 0 and 100 reproduces the stored values.
-            if (config != null)
-            {
-                adc1 = config.AdcValueToSink;
-                pct1 = 0;
-                adc2 = config.AdcValueToTank;
-                pct2 = 100;
-            }
+            SeedCalibration();
 
             Redraw();
             StartResponseHandler();
@@ -397,6 +390,25 @@
 
         #region Diverter ADC
         /// <summary>
+        /// Highest accepted ADC value; VerifyCfg applies the same limit to both end points.
+        /// </summary>
+        private const int MaxAdcValue = 1023;
+
+        /// <summary>
+        /// Seeds point 1 as the stored sink ADC at 0% and point 2 as the stored tank ADC at 100%,
+        /// so pressing Set with 0 and 100 reproduces the stored values.
+        /// </summary>
+        private void SeedCalibration()
+        {
+            if (config == null) { return; }
+
+            adc1 = config.AdcValueToSink;
+            pct1 = 0;
+            adc2 = config.AdcValueToTank;
+            pct2 = 100;
+        }
+
+        /// <summary>
         /// The reply is handled by the CmdResponseHandler subscription from StartResponseHandler,
         /// which stores it in adc1 and updates its text box.
         /// </summary>
@@ -411,35 +423,54 @@
         }
 
         /// <summary>
-        /// Shared by both Set buttons. Nothing happens unless both percent fields parse to 0..100.
+        /// Shared by both Set buttons. If a percent field does not parse to 0..100, or the points
+        /// give no usable line, the user is told why and the sink and tank fields keep their text.
         /// The ADC values come from adc1 and adc2, so text typed into adcTextBox1 or adcTextBox2 is
         /// not used.
         /// </summary>
         private void setButton_Click(object sender, EventArgs e)
         {
+            string problem = string.Empty;
+
             int temp1, temp2;
-            if (int.TryParse(pctTextBox1.Text, out temp1) && temp1 >= 0 && temp1 <= 100 &&
-                int.TryParse(pctTextBox2.Text, out temp2) && temp2 >= 0 && temp2 <= 100)
+            if (!int.TryParse(pctTextBox1.Text, out temp1) || temp1 < 0 || temp1 > 100)
+            {
+                problem += Environment.NewLine + "The percent of point 1 should be between 0 and 100";
+            }
+
+            if (!int.TryParse(pctTextBox2.Text, out temp2) || temp2 < 0 || temp2 > 100)
+            {
+                problem += Environment.NewLine + "The percent of point 2 should be between 0 and 100";
+            }
+
+            if (problem.Length == 0)
             {
                 pct1 = temp1;
                 pct2 = temp2;
 
-                UpdateDivAdc();
+                problem = UpdateDivAdc();
+            }
+
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(this, "The calibration is not applied:" + problem, "Diverter calibration",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
         /// Fits a line through the two points and reads it at 0% and 100%. Example: adc1 200 at 10%
         /// and adc2 800 at 90% give mul = 600/80 = 7.5; to_sink = -10*7.5+200+0.5 = 125.5 → 125,
-        /// and to_tank = 90*7.5+200+0.5 = 875.5 → 875.
-        /// </summary>
-        private void UpdateDivAdc()
+        /// and to_tank = 90*7.5+200+0.5 = 875.5 → 875. Returns an empty string when the fields are
+        /// written, otherwise one line per problem.
+        /// </summary>
+        private string UpdateDivAdc()
         {
             // Equal ADCs would give a zero slope, and equal percents a division by zero, so either
             // case leaves the fields unchanged.
             if (adc1 == adc2 || pct1 == pct2)
             {
-                return;
+                return Environment.NewLine + "The two points should differ in both ADC value and percent";
             }
 
             double mul = (float)(adc2 - adc1) / (float)(pct2 - pct1);
@@ -447,13 +478,23 @@
             int to_sink = (int)((float)(0 - pct1) * mul + (float)adc1 + 0.5);
             int to_tank = (int)((float)(100 - pct1) * mul + (float)adc1 + 0.5);
 
-            // Results are written only if both are non-negative; values above 1023 are still
-            // written and are rejected later by VerifyCfg.
-            if (to_sink >= 0 && to_tank >= 0)
+            // Results are written only if both ends are in range, so the fields never hold one new
+            // and one old value.
+            string problem = CheckEndPoint("sink", to_sink) + CheckEndPoint("tank", to_tank);
+            if (problem.Length == 0)
             {
                 adcToSinkTextBox.Text = to_sink.ToString();
                 adcToTankTextBox.Text = to_tank.ToString();
             }
+            return problem;
+        }
+
+        private static string CheckEndPoint(string name, int value)
+        {
+            if (value >= 0 && value <= MaxAdcValue) { return string.Empty; }
+
+            return Environment.NewLine + "The calculated ADC value to " + name + " is " + value +
+                ", it should be between 0 and " + MaxAdcValue;
         }
         #endregion
 
@@ -496,28 +537,13 @@
         {
             Handlers.AdcChangedHandler += HandleAdcChanged;
 
-            // The lambda captures this instance and reacts only to GetAdc1 and GetAdc2 replies;
-            // all other commands are ignored.
-            CmdResponseHandler += (sender, args) =>
-            {
-                if (args.Command == CfgChangeCmd.GetAdc1)
-                {
-                    adc1 = args.Response;
-                    adcTextBox1.Text = adc1.ToString();
-                }
-                else if (args.Command == CfgChangeCmd.GetAdc2)
-                {
-                    adc2 = args.Response;
-                    adcTextBox2.Text = adc2.ToString();
-                }
-            };
+            CmdResponseHandler += HandleCmdResponse;
         }
 
         public void StopResponseHandler()
         {
-            // Setting the static event to null removes every subscriber, including any added by
-            // other instances of this control.
-            CmdResponseHandler = null;
+            // Removes only this control's subscription; other instances may still wait for replies.
+            CmdResponseHandler -= HandleCmdResponse;
             Handlers.AdcChangedHandler -= HandleAdcChanged;
         }
 
@@ -542,6 +568,35 @@
                 adcTextBox.Text = data.Response.ToString();
             }
         }
+
+        private void HandleCmdResponse(object sender, CmdResponseArgs args)
+        {
+            // A reply raised on another thread is marshalled, because it ends in a text box.
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler<CmdResponseArgs>(OnCalibrationReply), new object[] { sender, args });
+                return;
+            }
+            OnCalibrationReply(sender, args);
+        }
+
+        private void OnCalibrationReply(object sender, CmdResponseArgs data)
+        {
+            // The event is static, so replies requested for other diverters arrive here too.
+            if (config == null || data.Id != config.BitNr) { return; }
+
+            // Only GetAdc1 and GetAdc2 carry calibration points; other commands are ignored.
+            if (data.Command == CfgChangeCmd.GetAdc1)
+            {
+                adc1 = data.Response;
+                adcTextBox1.Text = adc1.ToString();
+            }
+            else if (data.Command == CfgChangeCmd.GetAdc2)
+            {
+                adc2 = data.Response;
+                adcTextBox2.Text = adc2.ToString();
+            }
+        }
         #endregion
     }
 }
